A marker LOD keeps its graphics in an array and all of their names in one string, and nothing connects the two. Callers must split the string themselves to learn which name belongs to which graphic. When they replace, append or remove a graphic they have to set both properties in turn, so a property-changed listener can see new graphics beside old names, and a missed step shifts every later name. Let callers read names per graphic, find a graphic by name, and update graphics and names together. Saved data and the existing properties must keep working as they do.

MarkerGraphics is an array of CIM3DMarkerGraphic, while EntityNames is a single string whose comment says it holds names for each marker graph. The natural reading is that the string is a list in the same order as the array, with some character between the entries. That reading is my inference from the comment and the property types, but I see no other sensible way for one string to name several graphics.

The class does nothing to support that relationship. The EntityNames setter stores the string and raises a property-changed notification, and the MarkerGraphics setter does the same for the array. Neither looks at the other. Anyone who wants the name of the second graphic has to split the string, handle a null string, and handle a string with fewer entries than there are graphics. CIMMarker3D exposes an array of these LOD objects, so a caller working through a marker faces the same job once per level.

Writing is worse than reading. Take an LOD with graphics g0 and g1 and EntityNames "tree,bush". To append g2 named "rock" today, a caller assigns MarkerGraphics first, and the notification goes out at once. A listener that reads EntityNames at that moment gets "tree,bush" beside three graphics. Assigning EntityNames first only reverses the mismatch, giving three names beside two graphics. With two independent setters, no order of assignment avoids the intermediate state.

Removal does lasting damage if the second step is forgotten. If a caller drops g0 by assigning an array that holds only g1, EntityNames is still "tree,bush", and by position g1 is now called "tree". Nothing fails, and the wrong name would simply be saved with the object.

I want one operation that validates both values, stores both fields, and only then raises the two notifications. SetMarkerGraphics does that. AddMarkerGraphic and RemoveMarkerGraphicAt build the new array and the new names and then go through it, so the ordering rule lives in one place. In the append example, a listener to either notification sees three graphics and "tree,bush,rock". In the removal example, it sees g1 alone with "bush".

I considered making the property setters do this work, for instance by having the MarkerGraphics setter trim or pad EntityNames. That would change what existing assignments do: code that sets the array and then the string would trigger extra changes, and a string that somebody stored deliberately could be rewritten. The setters therefore keep their behaviour, and the MarkerGraphics setter only gains a comment pointing to SetMarkerGraphics. Replacing the string with a string array is not an option either, because EntityNames is a public property and its value is part of saved data.

The separator is the awkward part. Nothing in the comment on EntityNames says which character divides the names, and guessing a comma would quietly produce wrong answers for data that uses something else. So every operation that interprets the string takes the separator as a required argument. This is slightly more to type, but the caller who wrote or received the data is the one who knows it. The risk is a mismatched argument: adding "c" with a comma to two graphics named "a;b" gives "a;b,,c". I cannot detect that reliably, so the documentation says that the argument must be the character already used in EntityNames.

GetMarkerGraphicNames always returns an array as long as MarkerGraphics, so a caller can use one index for both. When the string is null or has too few entries, the remaining names are empty strings. With three graphics and "tree,bush" the result is "tree", "bush" and an empty string. With two graphics and "tree,bush,rock" the third entry is ignored, since it has no graphic. With no graphics, or a null array, the result is an empty array.

This padding is also what makes appending correct for incomplete data. If g0 and g1 exist and EntityNames is only "tree", plainly concatenating "rock" would attach it to g1. Starting from the padded names gives "tree,,rock", so "rock" lands on the new graphic and g1 stays unnamed. The cost is that surplus entries disappear the next time a graphic is added or removed through these methods. I think that is right, because keeping them would hand an old surplus name to a new graphic, but the comments should state it.

FindMarkerGraphic looks the name up in that same padded array and returns the first graphic that matches. The comparison is exact and case-sensitive, and names are not trimmed, because the class has no basis for deciding that a space is insignificant. A null or empty name returns null at once; otherwise an empty argument would match the first unnamed graphic, which is not a useful answer. Asking for "bush" in the first example returns g1, and asking for "Bush" returns null.

Two inputs to SetMarkerGraphics have to be refused. If the number of names differs from the number of graphics, the pairing is undefined. If a name contains the separator, it would split into two entries on the next read and shift everything after it. Both cases throw ArgumentException. The names are joined before either field is assigned, so a rejected call leaves the object untouched and raises nothing. Passing null for both arrays is accepted and clears both fields. An index outside the array makes RemoveMarkerGraphicAt throw ArgumentOutOfRangeException from the list it works on, again before anything is stored.

When every name is null or empty, JoinEntityNames returns null instead of a run of separators. An LOD that has never had names therefore keeps a null EntityNames when unnamed graphics are added, rather than acquiring a string such as ",," that means nothing. A null name among real names becomes an empty entry, which is how string.Join treats it. I pass the separator to string.Join as a string because the overload taking a char does not exist on every framework version.

The new members are methods, not properties, and they add no state. The fields hold the same kinds of values as before, so I expect every saved form to stay readable as it is. Adding or removing a graphic stores a new array, so code that still holds the previous one does not see it change. SetMarkerGraphics keeps the array it is given, just as assigning the property does.

Tests should pin down the listener's view first: subscribe to property changes, add a graphic, and assert that the array and the string already agree at both notifications. After that come removal from the front, the padded append that yields "tree,,rock", surplus entries, and lookups for missing and empty names. The rejection cases should check that both properties keep their former values and that no notification is raised. A last check should confirm that plain assignment to either property still stores exactly what it is given.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Xml;
@@ -26,7 +27,7 @@
 		private CIM3DMarkerGraphic[] _markerGraphics;
 
 		/// <summary>
-		/// The marker graphics.
+		/// The marker graphics. <see cref="EntityNames"/> holds their names in the same order.
 		/// </summary>
 		public CIM3DMarkerGraphic[] MarkerGraphics
 		{
@@ -37,6 +38,8 @@
 			set
 			{
 				_markerGraphics = value;
+				// EntityNames may not match the new graphics yet. SetMarkerGraphics replaces both
+				// before it notifies.
 				RaisePropertyChanged(_xml_element_MarkerGraphics);
 			}
 		}
@@ -44,7 +47,8 @@
 		private string _entityNames;
 
 		/// <summary>
-		/// Names for each marker graph, to be used with this marker name the feature attribute is not specified for a class
+		/// Names for the marker graphics, as one delimited string in the order of <see cref="MarkerGraphics"/>,
+		/// to be used when the marker name feature attribute is not specified for a class
 		/// </summary>
 		public string EntityNames
 		{
@@ -57,6 +61,85 @@
 				_entityNames = value;
 				RaisePropertyChanged(_xml_element_EntityNames);
 			}
+		}
+
+		/// <summary>
+		/// Gets one name per marker graphic, in the order of <see cref="MarkerGraphics"/>.
+		/// </summary>
+		/// <param name="separator">The character that separates the names in <see cref="EntityNames"/>.</param>
+		/// <returns>An array as long as <see cref="MarkerGraphics"/>. A graphic without a name gets an
+		/// empty string, and surplus names are ignored.</returns>
+		public string[] GetMarkerGraphicNames(char separator)
+		{
+			string[] stored = (_entityNames ?? string.Empty).Split(separator);
+			string[] names = new string[_markerGraphics?.Length ?? 0];
+			for (int i = 0; i < names.Length; i++)
+			{
+				names[i] = i < stored.Length ? stored[i] : string.Empty;
+			}
+			return names;
+		}
+
+		/// <summary>
+		/// Finds the first marker graphic with the given name. The comparison is case-sensitive.
+		/// </summary>
+		/// <param name="entityName">The name to look for.</param>
+		/// <param name="separator">The character that separates the names in <see cref="EntityNames"/>.</param>
+		/// <returns>The marker graphic, or null if no graphic has that name.</returns>
+		public CIM3DMarkerGraphic FindMarkerGraphic(string entityName, char separator)
+		{
+			if (string.IsNullOrEmpty(entityName))
+				return null;
+
+			int index = Array.IndexOf(GetMarkerGraphicNames(separator), entityName);
+			return index < 0 ? null : _markerGraphics[index];
+		}
+
+		/// <summary>
+		/// Replaces the marker graphics and their names together. Property-changed notifications are
+		/// raised only after both are stored.
+		/// </summary>
+		/// <param name="markerGraphics">The marker graphics.</param>
+		/// <param name="entityNames">One name per marker graphic; null or empty for an unnamed graphic.</param>
+		/// <param name="separator">The character to put between the names in <see cref="EntityNames"/>.</param>
+		public void SetMarkerGraphics(CIM3DMarkerGraphic[] markerGraphics, string[] entityNames, char separator)
+		{
+			if ((markerGraphics?.Length ?? 0) != (entityNames?.Length ?? 0))
+				throw new ArgumentException("There must be exactly one entity name per marker graphic.", nameof(entityNames));
+
+			// Joined first, so that a rejected name leaves both fields as they were.
+			string joinedNames = JoinEntityNames(entityNames, separator);
+			_markerGraphics = markerGraphics;
+			_entityNames = joinedNames;
+			RaisePropertyChanged(_xml_element_MarkerGraphics);
+			RaisePropertyChanged(_xml_element_EntityNames);
+		}
+
+		/// <summary>
+		/// Appends a marker graphic and its name. Surplus names in <see cref="EntityNames"/> are dropped.
+		/// </summary>
+		/// <param name="markerGraphic">The marker graphic to append.</param>
+		/// <param name="entityName">Its name; null or empty for an unnamed graphic.</param>
+		/// <param name="separator">The character already used in <see cref="EntityNames"/>.</param>
+		public void AddMarkerGraphic(CIM3DMarkerGraphic markerGraphic, string entityName, char separator)
+		{
+			var graphics = new List<CIM3DMarkerGraphic>(_markerGraphics ?? new CIM3DMarkerGraphic[0]) { markerGraphic };
+			var names = new List<string>(GetMarkerGraphicNames(separator)) { entityName };
+			SetMarkerGraphics(graphics.ToArray(), names.ToArray(), separator);
+		}
+
+		/// <summary>
+		/// Removes a marker graphic and its name. Surplus names in <see cref="EntityNames"/> are dropped.
+		/// </summary>
+		/// <param name="index">The index of the graphic in <see cref="MarkerGraphics"/>.</param>
+		/// <param name="separator">The character already used in <see cref="EntityNames"/>.</param>
+		public void RemoveMarkerGraphicAt(int index, char separator)
+		{
+			var graphics = new List<CIM3DMarkerGraphic>(_markerGraphics ?? new CIM3DMarkerGraphic[0]);
+			var names = new List<string>(GetMarkerGraphicNames(separator));
+			graphics.RemoveAt(index);
+			names.RemoveAt(index);
+			SetMarkerGraphics(graphics.ToArray(), names.ToArray(), separator);
 		}
 
 		/// <summary>
@@ -157,6 +240,21 @@
 			return ProJsonUtils.Clone(this);
 		}
 
+		/// <summary>
+		/// Builds the <see cref="EntityNames"/> string, or null when no graphic has a name.
+		/// </summary>
+		private static string JoinEntityNames(string[] entityNames, char separator)
+		{
+			if (entityNames == null || entityNames.All(string.IsNullOrEmpty))
+				return null;
+
+			// Such a name would be read back as two and shift every name after it.
+			if (entityNames.Any(name => name != null && name.IndexOf(separator) >= 0))
+				throw new ArgumentException("An entity name must not contain the separator.", nameof(entityNames));
+
+			return string.Join(separator.ToString(), entityNames);
+		}
+
 		public CIM3DMarkerLOD()
 		{
 		}
